When an injury is moved from one diagnostic code or Dranelix code to another, the text stored alongside that code can stay as it was, and nothing records it. The record then shows a code and a text that may not belong together, with no clue why. Leave a diagnostic trace naming the injury, the code change and the untouched text field, without altering stored values or property notifications.

Both setters do the same thing today: return early if the value is equal, store the new value, and call OnPropertyChanged. Neither one touches or looks at the companion string, so _diagnosticCodeDescription and _fullDranelixCode keep whatever they held unless some other code assigns them. That may be intended, since these strings are set by callers, but when a screen shows a description that does not fit its code, there is no trail to say when the two parted.

I want the model to report this at the moment it happens, because only the setter knows both the old and the new code. Refreshing or clearing the string here would change what callers get, and the model has no lookup to do it properly. So I only write a trace message, and I write it after OnPropertyChanged. A subscriber may well refresh the text in response to the notification, so I read the string before the notification and again after it, and stay silent if it has changed. I read the backing fields, so that the check does not run any logic a derived model may have put in an overridden text property.

Take InjuryId 12, DiagnosticCodeId 5 and a description of "Sprain", then assign 9. At present the id becomes 9, the notification goes out, and no record is left that the description was not part of that change. With the new lines the same id and notification result, followed by "Injury 12: DiagnosticCodeId changed from 5 to 9, DiagnosticCodeDescription kept its earlier text". Going from null to 5 while a record is being filled says nothing, because there was no earlier code for the text to belong to. Going from 5 to null does report, with "(none)" as the new value, since a description without a code is just as puzzling. An empty or null text is never reported.

A caller that assigns the id and then the description in the next statement also gets the message, because the setter cannot know what follows; so does one that assigns the description first. For that reason I use the information level and word it as a fact, not as a warning that something is wrong. The message leaves out the text itself and the injury's name: the record number and the codes are enough to find the record, and trace output is a poor place for more medical detail than needed. Since it goes through Trace, it appears only in builds compiled with TRACE and where a listener is attached.

A test should attach a listener and pin down four cases for each of the two codes: a change with the text untouched gives one message, a change whose subscriber replaces the text gives none, a first assignment from null gives none, and assigning the current value again gives none. It should also confirm that the property notification is still raised once per real change and that the companion string is left alone. The cost is a small amount of boxing on each real change, which is negligible for values edited one record at a time.

@@ -138,8 +138,12 @@
         // no notification.
         if (value == _dranelixCode)
           return;
+        var previousCode = _dranelixCode;
+        var previousText = _fullDranelixCode;
         _dranelixCode = value;
         OnPropertyChanged(value, nameof(DranelixCode));
+        TraceKeptText(nameof(DranelixCode), previousCode, value,
+          nameof(FullDranelixCode), previousText, _fullDranelixCode);
       }
     }
 		
@@ -170,9 +174,30 @@
       set { 
         if (value == _diagnosticCodeId)
           return;
+        var previousId = _diagnosticCodeId;
+        var previousText = _diagnosticCodeDescription;
         _diagnosticCodeId = value;
         OnPropertyChanged(value, nameof(DiagnosticCodeId));
-      }
+        TraceKeptText(nameof(DiagnosticCodeId), previousId, value,
+          nameof(DiagnosticCodeDescription), previousText, _diagnosticCodeDescription);
+      }
+    }
+
+    /// <summary>
+    /// Traces a code change that left its companion text as it was. Called after the change
+    /// notification, so a text refreshed by a subscriber is not reported. The text itself is
+    /// kept out of the message.
+    /// </summary>
+    private void TraceKeptText(string codeName, object previousCode, object newCode,
+      string textName, string previousText, string currentText)
+    {
+      // A first assignment from null has no earlier code the text could belong to.
+      if (previousCode == null || string.IsNullOrEmpty(previousText) || currentText != previousText)
+        return;
+
+      System.Diagnostics.Trace.TraceInformation(
+        "Injury {0}: {1} changed from {2} to {3}, {4} kept its earlier text",
+        (object)InjuryId ?? "(no id)", codeName, previousCode, newCode ?? "(none)", textName);
     }
 		
 	    /// <summary>
